The meat withholding label treats every number in the withholding text as a count of days. Products whose meat withholding is given in hours or weeks therefore get wrong countdowns. "48 hours" reads as 48 days and keeps an animal flagged for weeks too long. "2 weeks" reads as 2 days and clears the animal about twelve days early, which is the dangerous direction.

The label should honour an hour or week unit written after the number. Hours should round up to whole days so the animal is never released early. Day-based text such as "10 days" must give exactly the result it gives today.

Today `MeatWithholdingLabel` gets its period by stripping every character except digits and dots from `MeatWithholding`. It then runs `int.TryParse` on what is left and uses the result directly in `LastTreatmentDate.Value.AddDays(numDays)`. Whatever unit the text names is thrown away along with the letters. The only text this handles correctly is text already counted in days.

That is a real gap for a withholding field. Meat withholding periods on product labels are often written in hours for short periods and in weeks for long ones. Take a treatment last given yesterday at midnight with "48 hours". The present code computes an end date 48 days later and shows "Meat withheld 47 days". The real period ends tomorrow, so the label should read "Meat withheld 1 day". Now take "2 weeks" with the last treatment three days ago. The present code ends withholding yesterday and returns an empty label. The real end is eleven days from today, so the label should say "Meat withheld 11 days". The second case under-warns, and that is the one that matters most.

I want the unit taken into account without changing the core rule that produces the number. So I keep the exact stripping and parsing that exists now: `Regex.Replace(..., @"[^.0-9]", "")` followed by `int.TryParse`. Text like "2.5" or "2.5 days" still keeps its dot, still fails to parse and still gives no label. "Nil" still strips to an empty string and gives nothing. "10 days" still yields 10. The only new step is reading the unit.

For the unit I look at the first run of letters that directly follows a digit, allowing whitespace between them. That covers "48 hours", "48hrs", "4 h" and "2 weeks". It also copes with a leading word, as in "Withhold 48 hours". If I simply took the first word in the text, "Withhold" would win and be treated as days. The unit word is lower-cased invariantly and compared against two small fixed sets. The hour set is "h", "hr", "hrs", "hour" and "hours". The week set is "w", "wk", "wks", "week" and "weeks". Any other word, including "days", "d" or no word at all, keeps the present meaning of days. That is what keeps existing data behaving as before.

Hours have to become whole days, because the label counts in days and `AddDays` takes the integer the rest of the getter works with. I round up with `Math.Ceiling(number / 24.0)`, so 36 hours becomes 2 days and 24 hours stays 1. Rounding down or to nearest could release an animal before its withholding has actually ended. Rounding up can only over-warn by part of a day. Weeks multiply by seven. The stripped number can never be negative, since the minus sign is removed with the other characters. The only arithmetic risk is overflow in the multiplication, so a week count above `int.MaxValue / 7` gives null and no label. Without that check it would wrap around to a meaningless period, sometimes negative and sometimes a small positive count that quietly produces a wrong result.

I move this parsing into a private static helper, `ParseWithholdingDays`, placed after the derived-properties region. I also expose the result as a new derived property, `MeatWithholdingDays`. The label then only reads that property, and the date comparison and the `Math.Abs(Convert.ToInt32(...TotalDays))` countdown stay character for character the same apart from using `numDays.Value`. A view model or a test can then check the interpreted period directly, without going through the date arithmetic and today's date. The property must carry `[Ignore]` like every other derived member, or SQLite would try to map it to a column. The two unit sets are `static readonly` fields, which SQLite does not map, so the stored format does not change.

I considered leaving everything inline in the label getter, next to the regex that is already there. That works, but the unit sets would be rebuilt on every read. The getter would also end up mixing text interpretation with the date countdown, and the parsed period would be impossible to test on its own. I also considered a broader parser for text like "1 week 3 days". The present digit-stripping concatenates all digits in that case ("13"), and rewriting that rule would change results for text that is already stored. I keep the concatenation as it is. Mixed-unit text stays as unreliable as it is today, only now scaled by the first unit.

The old comment above the regex describes the stripping and the "2.5" behaviour. Once the logic moves, that comment would sit in the wrong place and say nothing about units. I move its substance to the helper, extend it to describe the unit rules and the rounding, and leave a short pointer in the label. The "0 day" singular comment still holds, because that branch does not change.

Some things stay exactly as they are. `Note` and the milk withholding text are not touched: "Milk Withheld 7 days" is still shown verbatim, and the milk field is not parsed anywhere in this class. The label still depends only on `LastTreatmentDate` and does not fall back to `CompletedDate`. Adding a fallback would be a separate behaviour change. `EssentialsViewModel` probably just displays `MeatWithholdingLabel`, so it picks up the corrected text with no change of its own.

Day text keeps its current results. With "10 days" and a last treatment seven days ago, the period is 10, the end date is three days ahead, and the label is still "Meat withheld 3 days". With the treatment eleven days ago, the end date is yesterday and the label is still empty. The existing assertions of that kind keep passing.

Tests should pin down the conversions directly on `MeatWithholdingDays`. "48 hours" should give 2, "36h" 2, "24 hrs" 1 and "2 weeks" 14. "10 days" and a bare "10" should both give 10, while "2.5", "Nil" and null should give null. A week count large enough to overflow should also give null.

Through the label, tests should cover both worked examples: "48 hours" with the last treatment yesterday should read "Meat withheld 1 day", and "2 weeks" with the last treatment three days ago should read "Meat withheld 11 days". One more test should show that a leading word such as in "Withhold 48 hours" still finds the hour unit.

@@ -16,6 +16,9 @@
 {
     public class Treatment
     {
+        private static readonly string[] WithholdingHourUnits = { "h", "hr", "hrs", "hour", "hours" };
+        private static readonly string[] WithholdingWeekUnits = { "w", "wk", "wks", "week", "weeks" };
+
         #region DB fields
 
         public int AnimalKey { get; set; }
@@ -159,28 +162,32 @@
             }
         }
 
+        [Ignore]
+        public int? MeatWithholdingDays
+        {
+            // The meat withholding period in whole days, or null when the text holds no usable
+            // number; hour and week units are converted by ParseWithholdingDays.
+            get { return ParseWithholdingDays(MeatWithholding); }
+        }
+
          [Ignore]
          public string MeatWithholdingLabel
         {
             get
             {
-                // Extract numeric value from meat withholding
-                // Assumption: MeatWithholding varchar contains text, presumably number of days
-                int numDays;
-                // Every character except digits and dots is stripped before int parsing, so "10
-                // days" yields 10, while text such as 2.5 keeps its dot, fails parsing and
-                // produces no label.
-                if (!string.IsNullOrEmpty(MeatWithholding) &&
-                    int.TryParse(Regex.Replace(MeatWithholding, @"[^.0-9]", ""), out numDays))
+                // The withholding period comes from MeatWithholdingDays, so "10 days" gives 10,
+                // "48 hours" gives 2 and "2 weeks" gives 14; unparsable text produces no label.
+                var numDays = MeatWithholdingDays;
+                if (numDays.HasValue)
                 {
                     // Goal: -10 days if withholding is up to 10 days
                     // 3rd of July + 10 days => returned date => 13th of July
-                    if (LastTreatmentDate.HasValue && DateTime.Now.Date <= LastTreatmentDate.Value.AddDays(numDays))
+                    if (LastTreatmentDate.HasValue && DateTime.Now.Date <= LastTreatmentDate.Value.AddDays(numDays.Value))
                     {
                         // These are the days left until the last treatment date plus the
                         // withholding period: 10 days of withholding from a treatment 7 days ago
                         // leaves 3.
-                        int days = Math.Abs(Convert.ToInt32((DateTime.Now.Date - LastTreatmentDate.Value.AddDays(numDays)).TotalDays));
+                        int days = Math.Abs(Convert.ToInt32((DateTime.Now.Date - LastTreatmentDate.Value.AddDays(numDays.Value)).TotalDays));
                         // Zero and one both take the singular, so the final day reads "Meat
                         // withheld 0 day".
                         return "Meat withheld " + (days > 1 ? days + " days" : days + " day");
@@ -207,5 +214,38 @@
         }
 
         #endregion Derived properties
+
+        #region Withholding parsing
+
+        // Turns withholding text into a whole number of days. Every character except digits and
+        // dots is stripped before int parsing, so "10 days" yields 10, while text such as 2.5 keeps
+        // its dot, fails parsing and gives null. The first word of letters right after a digit
+        // picks the unit: hours are rounded up to whole days ("36 hours" gives 2) so withholding
+        // never ends early, weeks count as 7 days ("2 weeks" gives 14), and any other word or no
+        // word at all means days.
+        private static int? ParseWithholdingDays(string withholding)
+        {
+            int number;
+            if (string.IsNullOrEmpty(withholding) ||
+                !int.TryParse(Regex.Replace(withholding, @"[^.0-9]", ""), out number))
+                return null;
+
+            var unitMatch = Regex.Match(withholding, @"\d\s*([A-Za-z]+)");
+            var unit = unitMatch.Success ? unitMatch.Groups[1].Value.ToLowerInvariant() : string.Empty;
+
+            if (WithholdingHourUnits.Contains(unit))
+                return (int)Math.Ceiling(number / 24.0);
+
+            if (WithholdingWeekUnits.Contains(unit))
+            {
+                // A week count this large would overflow and is no real withholding period.
+                if (number > int.MaxValue / 7) return null;
+                return number * 7;
+            }
+
+            return number;
+        }
+
+        #endregion Withholding parsing
     }
 }
